Simplify how ActivationCondition handles its fulfilled flag. The PlayerPrefs key for the flag is spelled out separately where it is written and where it is read, so a change to one that misses the other would silently lose quest progress. The rest of the flag's path is wordier than it needs to be: pass-through methods take up four lines each, and Activate wraps its whole body in a condition. The key format should be stated and explained in one place, and the path should read more directly. Saved progress, subclasses and event behaviour must stay exactly as they are.

The fulfilled flag has one storage key, but the class states it twice. SaveFulfilled passes an interpolated string of quest.ID, conditionID and fulfillSaveKey to PlayerPrefs.SetInt, and LoadFulfilled builds the same string again for PlayerPrefs.GetInt. Nothing ties the two together. If someone changes one and forgets the other, the code still compiles and saving still appears to work, but loading falls back to the default 0 and the condition comes back unfulfilled. The comment explaining the key sits only on the writing side, so a reader of LoadFulfilled gets no hint that conditions sharing a conditionID also share a flag.

I want the format to live in one private member, FulfilledKey, next to the fulfillSaveKey constant it uses. The explanation of the key's parts and the need for distinct conditionIDs moves there, because it describes the key and not the act of saving. The remark that saveProgress only stops writing, while Load still reads, stays in SaveFulfilled, where that switch is tested. The comment in Init then only has to say why the quest lookup comes before Load and why Init must precede any Save.

I make it a computed property and not a string filled in once during Init. A stored copy would freeze quest.ID at that moment, whereas today both methods read the ID each time they run. I don't know whether an ID can change after Init, and a refactor shouldn't depend on the answer. The property also keeps the timing of the read: with saveProgress off, SaveFulfilled never touches the key, so it never touches quest either.

Take a quest whose ID renders as q1 and a condition whose conditionID is gate. Today, saving a fulfilled condition writes 1 under q1gateFulfilled, and loading builds q1gateFulfilled again and gets true. With the shared property both calls ask for q1gateFulfilled, the written value is still 1, and the comparison with 1 still gives true. If nothing is stored under that key, the default 0 gives false both before and after. I am tempted by a separator between the parts, but that would orphan flags already saved on players' machines, so the format stays character for character.

Save and Load do nothing but forward to SaveFulfilled and LoadFulfilled. Folding each pair into one method would be the shortest result, but all four are protected, and QuestCollectedActivationCondition and QuestFinishedActivationCondition both derive from this class. Other subclasses may call any of the four, so I keep every name and signature and only reduce the two forwarders to expression bodies. That makes it plain at a glance that they add nothing of their own.

Activate has the same problem in a smaller form: its entire body hangs inside a check on Fulfilled. An early return puts the rule that only the first call counts at the top and leaves the three steps flat beneath it. Their order matters and must not move. The flag is set before Save because SaveFulfilled writes whatever Fulfilled holds, and both happen before OnConditionFulfilled, so a listener sees a condition that is already marked and stored. For a condition that starts unfulfilled, the first call sets, saves and raises the event once, and a second call does nothing, just as now.

One edge case deserves care. If Activate runs before Init with saveProgress on, quest is still unset, and building the key fails after Fulfilled has already become true. That is true today and remains true, since the property reads quest.ID at the same point. I leave it alone, because guarding against it would change behaviour, and the comments already state the ordering rule. QuestFinishedActivationCondition overrides Init and uses both base.Init and Activate, which probably respects that order.

A test should pin the literal key, not just a round trip, because a round trip would also pass if both sides moved to a new format together. I would preset q1gateFulfilled to 1, run Init and expect Fulfilled to be true, then clear it, call Init and Activate on a fresh condition, and expect 1 under that same key. Calling Activate twice should raise the event once. With saveProgress off, Activate should leave the key unwritten, while a value already stored there should still be picked up by Init.

@@ -22,6 +22,12 @@
         private Quest quest;
 
         private const string fulfillSaveKey = "Fulfilled";
+
+        /// <summary>
+        /// PlayerPrefs key of the fulfilled flag: quest ID, then conditionID, then "Fulfilled".
+        /// Conditions under one quest need distinct conditionIDs or they share a flag.
+        /// </summary>
+        private string FulfilledKey => $"{quest.ID}{conditionID}{fulfillSaveKey}";
         
         public virtual bool Fulfilled { get; private set; }
 
@@ -39,8 +45,8 @@
         
         public virtual void Init()
         {
-            // Init must run before Save or Load, because both build the PlayerPrefs key from
-            // quest.ID.
+            // FulfilledKey reads quest.ID, so the quest must be found before Load, and Init must
+            // run before any Save.
             quest = GetComponentInParent<Quest>();
             Load();
             if (!subscribed)
@@ -51,12 +57,14 @@
         
         protected void Activate()
         {
-            if (!Fulfilled)
+            if (Fulfilled)
             {
-                Fulfilled = true;
-                Save();
-                OnConditionFulfilled?.Invoke(this);
+                return;
             }
+
+            Fulfilled = true;
+            Save();
+            OnConditionFulfilled?.Invoke(this);
         }
         
         public void Stop()
@@ -67,30 +75,22 @@
             }
         }
 
-        protected void Save()
+        protected void Save() => SaveFulfilled();
+
+        protected void SaveFulfilled()
         {
-            SaveFulfilled();
-        }
-
-        protected void SaveFulfilled() 
-        {
+            // With saveProgress off nothing is written, but Load still reads the key.
             if (saveProgress)
             {
-                // The key is quest ID, then conditionID, then "Fulfilled", so conditions under one
-                // quest need distinct conditionIDs or they share a flag. With saveProgress off
-                // nothing is written, but Load still reads the key.
-                PlayerPrefs.SetInt($"{quest.ID}{conditionID}{fulfillSaveKey}", Fulfilled ? 1 : 0);   
+                PlayerPrefs.SetInt(FulfilledKey, Fulfilled ? 1 : 0);
             }
         }
 
-        protected void Load()
-        {
-            LoadFulfilled();
-        }
+        protected void Load() => LoadFulfilled();
 
         protected void LoadFulfilled()
         {
-            Fulfilled = PlayerPrefs.GetInt($"{quest.ID}{conditionID}{fulfillSaveKey}", 0) == 1;
+            Fulfilled = PlayerPrefs.GetInt(FulfilledKey, 0) == 1;
         }
 
         private void OnDestroy()
